Attachments built from service request and maintenance note images only get a MIME type when the server sends a data URI that names one. Plain base64 images come through with a null MimeType. A data URI with an empty type, such as "data:;base64,...", gets an empty string. Anything that shows or saves the attachment then has to guess the format itself. When no type is declared, the attachment should carry the type that its content shows: PNG, JPEG, GIF, BMP or PDF. A declared type should still win.

Today ToAttachment splits ImageSource at the first comma. If the text before the comma starts with "data:", MimeType is set to the part between "data:" and the first semicolon. Otherwise MimeType is null. The remainder is then base64-decoded into Content. So the only source of a type is the header the server happens to send. Plain base64, which the doc comment names as one of the two accepted forms, always produces a null MimeType.

There is a second gap. A header such as "data:;base64" passes the StartsWith check, and Substring(5) gives ";base64". Split(';')[0] of that is an empty string, so MimeType becomes "" rather than null. A consumer that tests for null to decide whether to guess sees an empty string and probably treats it as a real type.

The decoded bytes are already in hand, and image formats announce themselves in their first few bytes. A PNG starts with 89 50 4E 47 0D 0A 1A 0A, a JPEG with FF D8 FF, a GIF with "GIF8", a BMP with "BM", and a PDF with "%PDF". Reading those is cheap and deterministic, and it needs nothing beyond System.Linq, which the file already imports. Filling the type at the point where the attachment is built means every caller of ToAttachment benefits. Those are ToServiceRequest and ToMaintenanceNote, through their Images mapping.

I keep the declared type authoritative. If the header says "image/png", that is what MimeType holds, even when the bytes look like something else. The server's word is the contract, and overriding it would change results that callers get today. The signature check only runs when the declared type is null or empty. That covers plain base64 and the "data:;base64" case, and I treat both the same way.

I considered running the check inside the expression that builds MimeType while still decoding separately for Content. That would decode the base64 twice. Instead I decode once into a local and feed the same array to both the check and Content. The order of failure stays the same: malformed base64 still throws from Convert.FromBase64String. Previously the type was computed first and then the decode threw. Now the declared type is computed first, then the decode throws before any attachment exists. The caller sees the same exception.

For the signatures I use a static readonly array of KeyValuePair<byte[], string>, placed next to the other small helpers near ByName. The detection method takes the first entry whose key matches the start of the content. KeyValuePair is already used in the file by NameIds, and it avoids relying on tuple support. When nothing matches, FirstOrDefault returns a default KeyValuePair, whose Value is null. So unknown content keeps a null MimeType, exactly as today. The length check before Take and SequenceEqual keeps short content from matching a longer signature by accident. Take alone would yield fewer bytes, and SequenceEqual would then fail anyway, but the explicit check reads more clearly.

Here is a worked example. For ImageSource "iVBORw0KGgo=", there is no comma, so head is empty, the declared type is null, and the whole string is decoded. That gives the eight bytes 89 50 4E 47 0D 0A 1A 0A. Today MimeType is null. With the change it becomes "image/png", and Content is the same eight bytes as before.

A second example is "data:;base64,/9j/". The head is "data:;base64", the declared type is "", and "/9j/" decodes to FF D8 FF. Today MimeType is "". With the change it becomes "image/jpeg".

A fully declared source such as "data:image/png;base64,AAAA" still gives "image/png" and the same Content as before.

Edge cases: a null ImageSource already becomes an empty string, which decodes to an empty array. No signature fits zero bytes, so MimeType stays null. BMP's two-byte "BM" signature is the loosest of the set. Base64 payloads from this endpoint are images or documents, though, so a false match on arbitrary text is unlikely to matter. I leave out formats whose signature is not at offset zero, such as WebP with RIFF then WEBP at byte 8. The lookup compares a prefix only, and adding offset handling would widen this beyond what the endpoints are likely to send.

The inline comment in ToAttachment currently states that plain base64 leaves MimeType null, which will no longer be true. I rewrite it to speak of the declared type and add a short note on the fallback. The method's doc summary gains a sentence on the fallback. The file header, which describes what the mappers produce, gains a sentence as well, so readers of the overview know attachments can carry a detected type. The ToServiceRequest and MaintenanceNoteDetailsWithHistoryRm summaries only say that images become attachments, and they stay true.

A test should pin down four cases. Plain base64 of a PNG header gives "image/png". "data:;base64," followed by JPEG bytes gives "image/jpeg" rather than an empty string. A declared "image/gif" over PNG bytes keeps "image/gif". Content matching no signature, as well as an empty or null source, gives null. Content must be byte-identical to the old decoding in every case.

@@ -8,7 +8,8 @@
  * access. Enums cross between the two models in one of three ways: by numeric cast, by name
  * through ByName, or through an explicit switch. Most mappers build new objects, but
  * ClassificationSettings rewrites the Children of the settings it is given, and ToAction fills an
- * object that the caller supplies.
+ * object that the caller supplies. Attachments take their MIME type from a data URI header when it
+ * names one, and otherwise from the leading bytes of the decoded content.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,27 @@
         private static TEnum ByName<TEnum>(Enum value) where TEnum : struct => Enum.TryParse(value.ToString(), out TEnum result) ? result : default;
 
         /// <summary>
+        /// Leading bytes that identify the formats the server sends as attachment content. Each
+        /// key is a signature that must match the start of the content, and each value is the
+        /// MIME type it stands for.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], string>[] ContentSignatures =
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x42, 0x4D }, "image/bmp"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x25, 0x50, 0x44, 0x46 }, "application/pdf")
+        };
+
+        /// <summary>
+        /// Names the type of decoded content from its leading bytes. Content that starts with none
+        /// of the known signatures, or is shorter than all of them, gives null.
+        /// </summary>
+        private static string ContentMimeType(byte[] content)
+            => ContentSignatures.FirstOrDefault(s => content.Length >= s.Key.Length && content.Take(s.Key.Length).SequenceEqual(s.Key)).Value;
+
+        /// <summary>
         /// Process and LogType are cast by number, so the two enum pairs must keep the same numeric
         /// values. Data stays null when absent and is passed through when it is already a string;
         /// any other object is serialized to JSON text.
@@ -231,22 +253,28 @@
             => path == null ? null : new AssetTrail { Id = path.Id, Name = path.Name, Parent = ToTrail(path.ParentObject) };
 
         /// <summary>
-        /// ImageSource is either plain base64 or a data URI ("data:image/png;base64,...").
+        /// ImageSource is either plain base64 or a data URI ("data:image/png;base64,..."). When the
+        /// source declares no type, the type is read from the leading bytes of the decoded content.
         /// </summary>
         private static Attachment ToAttachment(SimpleDocumentWithBase64ImageRm d)
         {
             var source = d.ImageSource ?? string.Empty;
             // Everything before the first comma is the header. For "data:image/png;base64,AAAA",
-            // head is "data:image/png;base64", MimeType becomes "image/png" and the base64 after
-            // the comma is decoded. Plain "AAAA" has no comma, so head is empty, MimeType is null,
-            // and Substring(0) decodes the whole string.
+            // head is "data:image/png;base64", the declared type is "image/png" and the base64
+            // after the comma is decoded. Plain "AAAA" has no comma, so head is empty, no type is
+            // declared, and Substring(0) decodes the whole string.
             var comma = source.IndexOf(',');
             var head = comma < 0 ? string.Empty : source.Substring(0, comma);
+            var declared = head.StartsWith("data:") ? head.Substring(5).Split(';')[0] : null;
+            var content = Convert.FromBase64String(source.Substring(comma + 1));
+            // A declared type wins. "data:;base64,..." declares an empty type, which counts as none,
+            // so both it and plain base64 fall back to the content's signature; content that
+            // matches no signature keeps a null MimeType.
             return new Attachment
             {
                 DocumentId = d.DocumentId, FileId = d.FileId, Name = d.Name,
-                MimeType = head.StartsWith("data:") ? head.Substring(5).Split(';')[0] : null,
-                Content = Convert.FromBase64String(source.Substring(comma + 1))
+                MimeType = string.IsNullOrEmpty(declared) ? ContentMimeType(content) : declared,
+                Content = content
             };
         }
 
